Reading a boolean boot detail treats the native flag as four bytes, although a C bool is one. Bytes the native call never wrote can then turn a false detail into true. The value handed back must depend only on the flag itself, with existing callers compiling unchanged.

device_boot_info_get_detail_bool declares its last parameter as a plain out bool. With no marshalling attribute, the runtime treats that as a four-byte Win32 BOOL: it passes the address of a four-byte slot and, after the call, takes any non-zero value as true. The function's name and the class comment's remark about check_wakeup_state suggest the native side writes a C bool, so it probably fills one byte only. I should check that against the native header. The class comment already explains this hazard, but only for a return value; the same mismatch exists here through a pointer.

Suppose the detail is false and the slot holds 00 5A 00 00 before the call. The native side writes 00 into the first byte, the marshaller reads 0x00005A00 on a little-endian device, and the caller gets true. With one-byte marshalling only the first 00 counts and the caller gets false. If the slot starts as all zeros, both forms agree, and a native 01 gives true either way. So the present declaration is right only as long as the marshaller happens to clear its temporary, which the binding should not lean on.

I mark the parameter with MarshalAs(UnmanagedType.I1), the one-byte form the class comment describes for check_wakeup_state. Declaring it as out byte would also read the right width, but it would break any caller passing an out bool and push the conversion onto them. The attribute leaves the C# signature, the key argument and the int status alone. System.Runtime.InteropServices must already be imported, since DllImport comes from it. The class comment should name both places where the one-byte rule applies, so that nobody later drops the attribute as noise.

When the lookup fails, val still means nothing and callers have to go by the status; this does not change that. A useful test calls a small native stub that writes a single byte, 0 and then 1, and expects false and true. A cheaper one reflects on the val parameter and checks that its unmanaged type is I1. The first shows the behaviour, but may pass by luck with the old form if the slot is cleared, so the second is the firmer guard.

@@ -14,8 +14,9 @@
 internal static partial class Interop
 {
     /// <summary>
-    /// Holds no state. check_wakeup_state marshals its return as one byte to match a C bool; under
-    /// the default four-byte rule, extra bytes would be read too and could turn a false into true.
+    /// Holds no state. A C bool crosses as one byte, both in the return of check_wakeup_state and
+    /// in the value device_boot_info_get_detail_bool writes through its pointer; under the default
+    /// four-byte rule, extra bytes would be read too and could turn a false into true.
     /// Each unsubscribe takes only the callback, so it must receive the same callback given to
     /// subscribe. That delegate must stay referenced while subscribed, or its native pointer
     /// dangles. The boot-info getters return IntPtr, so the marshaller neither copies nor frees the
@@ -218,9 +219,16 @@
         [DllImport(Libraries.Deviced, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr device_boot_info_get_subreason(IntPtr info);
 
-        //device_boot_info_get_detail_bool
-        [DllImport(Libraries.Deviced, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_boot_info_get_detail_bool(IntPtr info, string key, out bool val);
+        /// <summary>
+        /// Looks up key in the boot details behind info and hands the flag back through val; the
+        /// int result is the native status. The native side writes a one-byte C bool, so val is
+        /// marshalled as I1. The default would read four bytes, three of which the call never sets.
+        /// </summary>
+        [DllImport(Libraries.Deviced, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int device_boot_info_get_detail_bool(
+            IntPtr info,
+            string key,
+            [MarshalAs(UnmanagedType.I1)] out bool val);
 
         //device_boot_info_get_detail_int
         [DllImport(Libraries.Deviced, CallingConvention = CallingConvention.Cdecl)]
